The "to" argument of the send methods accepts several recipients separated by commas, but it splits the text at every comma. A recipient written with a quoted display name that contains a comma, such as "Pérez, Juan" <juan@example.com>, is therefore cut in two, and the send fails before any connection is made. Names in "Surname, Name" form are common, so this blocks ordinary messages. Commas inside a quoted name, a parenthesised comment or an angle-bracket address should be left alone. Lists of plain addresses, blank pieces and the cc and bcc arrays must behave exactly as they do today.

Armar turns the `to` string into recipients with `Agregar(mensaje.To, to?.Split(','))`. Agregar then trims each piece, skips the blank ones and hands the rest to `MailboxAddress.Parse`. `String.Split` knows nothing about address syntax. A comma inside a quoted display name, inside a comment in parentheses, or inside angle brackets counts as a separator just like the comma between two recipients.

Take `to = "\"Pérez, Juan\" <juan@example.com>, ana@example.com"`. Today Split gives three pieces: `"Pérez`, ` Juan" <juan@example.com>` and ` ana@example.com`. The first piece opens a quote and never closes it, so `MailboxAddress.Parse` rejects it with an exception. Armar throws before Conectar is reached. SendEmail gets no log line because no step was reached, and the caller sees the parse error. With the quote-aware split, the same input gives two pieces: `"Pérez, Juan" <juan@example.com>` and ` ana@example.com`. Both parse, and the message goes to both people with the display name intact.

The cause lies only in how the string is cut, so that is all I want to change. MimeKit has `InternetAddressList.Parse`, which understands the full grammar. But it would bring its own rules for blank entries and for empty input, and it can return group addresses. It also reports errors for the list as a whole and not per piece. I would have to check each of those against what callers get today. A small splitter that only decides where the separating commas are keeps Agregar in charge of trimming, dropping blanks and parsing. So everything that works today still goes through the same path, piece by piece.

The splitter walks the string once. It tracks whether it is inside a double-quoted string, where a backslash escapes the next character, and how deep it is in angle brackets or parentheses. A comma counts only outside quotes and at depth zero. A closing bracket only lowers the depth when it is above zero, so a stray `>` cannot push it negative and stop all later splits. It returns null for null, so `to == null` still adds no recipients, exactly as `to?.Split(',')` did. It always adds the final piece, so the empty string gives a single blank piece, which Agregar drops. That matches what `"".Split(',')` gave.

For edge cases, plain lists like `a@example.com,b@example.com` or `a@example.com, , b@example.com` split the same way as before, because none of their commas sit inside quotes or brackets. A trailing comma still gives a blank last piece that Agregar ignores. An escaped quote inside a name, as in `"Juan \"JJ\", Pérez" <j@example.com>`, stays in one piece because the escape skips the inner quote. A backslash as the very last character moves the index past the end and simply ends the loop. If a quote is never closed, everything from it onward stays one piece, and Parse rejects it as it does today. So malformed input still fails, just with the whole tail in one piece rather than a fragment.

I keep the change to `to`. The cc and bcc arrays are already one address per element and never pass through Split, so a quoted name with a comma works there today. Splitting their elements would start accepting lists inside a single element, which nobody asked for. The log text in SendEmail and SendEmailAsync keeps using the raw `to` string, so "Mensaje enviado a " shows exactly what the caller passed, as before.

The new helper builds its pieces in a `List<string>`, so the file needs `System.Collections.Generic` next to its other usings. The comment above the `to` line in Armar currently says the text is split at commas. It has to say that only the separating commas count and that quoted names, comments and angle brackets are left alone.

A test should pin several things. The two-recipient example above should yield two To addresses, the first with display name "Pérez, Juan". A plain comma list should still give one address per piece. Blank pieces and a null or empty `to` should still give no recipients. An escaped quote inside a name should not split. Armar is private, so such a test probably has to go through a send against a local test server. The tests already have an ILog that collects lines, which would help confirm that the send is reached.

@@ -12,6 +12,7 @@
 using MimeKit;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -110,9 +111,10 @@
         {
             var mensaje = new MimeMessage();
             mensaje.From.Add(MailboxAddress.Parse(remitente));
-            // To may list several addresses separated by commas; Agregar trims each one and drops
+            // To may list several addresses separated by commas; commas inside a quoted display
+            // name, a comment or angle brackets do not separate. Agregar trims each one and drops
             // blank pieces.
-            Agregar(mensaje.To, to?.Split(','));
+            Agregar(mensaje.To, Separar(to));
             Agregar(mensaje.Cc, cc);
             Agregar(mensaje.Bcc, bcc);
             mensaje.Subject = subject;
@@ -134,5 +136,37 @@
                 if (!string.IsNullOrWhiteSpace(direccion))
                     lista.Add(MailboxAddress.Parse(direccion.Trim()));
         }
+
+        /// <summary>
+        /// Splits a list of addresses at the commas that separate them, leaving alone the commas
+        /// inside a quoted display name, a comment or an angle-bracket address.
+        /// </summary>
+        private static string[] Separar(string lista)
+        {
+            if (lista == null) return null;
+            var partes = new List<string>();
+            var inicio = 0;
+            var entreComillas = false;
+            var profundidad = 0;
+            for (int i = 0; i < lista.Length; i++)
+            {
+                char c = lista[i];
+                if (entreComillas)
+                {
+                    if (c == '\\') i++;
+                    else if (c == '"') entreComillas = false;
+                }
+                else if (c == '"') entreComillas = true;
+                else if (c == '<' || c == '(') profundidad++;
+                else if ((c == '>' || c == ')') && profundidad > 0) profundidad--;
+                else if (c == ',' && profundidad == 0)
+                {
+                    partes.Add(lista.Substring(inicio, i - inicio));
+                    inicio = i + 1;
+                }
+            }
+            partes.Add(lista.Substring(inicio));
+            return partes.ToArray();
+        }
     }
 }
